ModelBuilder silently drops samples recorded for a different application, so a caller cannot tell a partly used set of transcripts from a complete one. Callers should be able to find out how many samples were refused and which application GUIDs those carried. Which samples are accepted must not change.

AddSample accepts a transcript when its ApplicationGuid is Guid.Empty or equals _guidUniqueId. Anything else hits a bare return: the method is void, nothing is recorded, and the comment there even says the sample is dropped without notice. The only trace is that Samples is shorter than the caller expects. Callers of the builder test whether Samples.Count is 0, which catches the case where everything was refused but not the one where only some transcripts were, and it does not say why the list is empty.

Take a builder made for GUID A that receives three transcripts carrying B, Guid.Empty and A. At present Samples ends up with two entries and B vanishes. With the change Samples still holds the same two, and RejectedApplicationGuids holds one entry, B. If two transcripts carry B, it holds B twice, because I want its Count to equal the number of refused samples rather than the number of distinct applications.

Returning a bool from AddSample is the obvious alternative. It would make every caller do its own counting, and it would not say which application the transcript belonged to, which is what explains a mismatch. Keeping the refused transcripts themselves, in parallel with Samples, would hold on to recordings that nobody trains on. The GUID is enough to explain the refusal and costs little. I expose the list as IReadOnlyList so that outside code is not invited to alter the record, and the signature of AddSample stays as it is.

The condition itself is untouched, and a refused sample still returns before _iTotalPages is considered, so it cannot fix the page count. Guid.Empty can never show up among the refused values, since the condition lets it through. The comment about dropping without notice becomes false and has to be reworded. A test should pin down the B, empty, A sequence, the repeated B, an empty list on a fresh builder, and TotalPages coming from the first accepted sample when a refused one precedes it.

@@ -38,8 +38,15 @@
     /// </summary>
     private int _iTotalPages;
     private Guid _guidUniqueId;
+    private List<Guid> _lRejectedApplicationGuids;
 
     public List<Transcript> Samples => _lSamples;
+
+    /// <summary>
+    /// Application GUIDs of the samples AddSample refused, in the order they were offered. There is
+    /// one entry per refused sample, so a GUID can repeat and Count is the number of refusals.
+    /// </summary>
+    public IReadOnlyList<Guid> RejectedApplicationGuids => _lRejectedApplicationGuids;
 
     public int TotalPages
     {
@@ -57,15 +64,18 @@
     {
       _guidUniqueId = guidUniqueId;
       _lSamples = new List<Transcript>();
+      _lRejectedApplicationGuids = new List<Guid>();
       _iTotalPages = -1;
     }
 
     public void AddSample(Transcript t)
     {
       // An empty application GUID is accepted. Any other GUID must equal the constructor's,
-      // otherwise the sample is dropped without notice.
+      // otherwise the sample is left out and only its GUID is kept, so that callers can report the
+      // mismatch.
       if (t.ApplicationProperties.ApplicationGuid != Guid.Empty && t.ApplicationProperties.ApplicationGuid != _guidUniqueId)
       {
+        _lRejectedApplicationGuids.Add(t.ApplicationProperties.ApplicationGuid);
         return;
       }
 
